The sign-up tests stop as soon as a request is refused. They check the message, but for registration, the missing profile and the password change nothing shows that the corrected attempt then succeeds. The taken-email test is also blind to damage: the second registration carries the same password as the existing account, and that account is never looked at afterwards. Please make the refusal tests show that an existing account survives a refused registration untouched, and that a valid attempt after each refusal goes through. Every current check should stay.

The refusal tests here all have the same shape: send something the back end should reject, then assert on the flag and the message. That covers the first half of what a user lives through. The second half, in which the user fixes the mistake and sends again, is not asserted in any of the four refusal cases, so a refusal that leaves something behind passes unnoticed.

The taken-email test is the weakest of them. It signs Ann up with "secret-1" and then registers " ANN@example.com" through NewRegistration, which always fills Password and ConfirmPassword with "secret-1" too. The test ends at the message "An account with this e-mail address already exists." and never looks at the stored account. Even if it did compare passwords, the two attempts are indistinguishable on that point.

So two things are needed there: a second password, and a look at what is stored. I give NewRegistration an optional password parameter whose default is "secret-1". Calls that pass only an email build exactly the model they build today, and the taken-email test can pass "other-3". The summary on the helper says that only the name and email differ from what TestApp.SignUpAsync sends, so that sentence has to mention the password as well.

Take the input " ANN@example.com" through both versions. Under the present lines the refused model carries "secret-1", and a server that reports the duplicate but has already written the new name and password over Ann's record still passes. Under the new lines the model carries "other-3", and the test then looks up "ann@example.com" and expects Ann's Id, the name "Ann Example", "secret-1" accepted and "other-3" not accepted. The same faulty server now fails on the name at the latest.

I look the account up through app.Server.Data.Account.FindUser instead of relying only on the object that SignUpAsync returned. If a faulty registration put a different record in place of the first, the returned object could still look healthy. Comparing the Id of the found account with the Id of the returned one closes that gap. FindUser is already used for Bob's address, and I expect it returns the same kind of user as SignUpAsync does, with Id, Name and HasPassword; the compiler settles that.

For the follow-up registration I want one shared check, because two tests need it: the taken email and the failed reCAPTCHA. It registers "bob@example.com" with the token held in the server's sign-up data, asserts that HasRegisterException is false, and then reads the stored account back. Writing this out twice would invite the two copies to drift apart.

The second example is Bob's address in the reCAPTCHA test. Today the last line asserts that FindUser("bob@example.com") is null, and the test is over. With the new lines that null check still runs first, and then the same address is registered with the valid token. The lookup must now give an account named "Bob Example" that accepts "secret-1". Using the same address matters: if the refused attempt had reserved the email somewhere, another address would not reveal it.

Each corrected attempt uses a fresh view model. The alternative is to send again on the one that was refused, which is closer to a user staying on the same screen. But that would mix two questions: whether the refusal left a trace in the server data or the static contexts, and whether a view model resets its own error flags between calls. I only want to pin the first. The profile test already reads its values back through a second RegisterViewModel, so a fresh instance also fits how these tests work.

The profile flow needs the same treatment. The incomplete case stops at "Please enter your birth date." with ShouldCompleteProfile still true. I continue from there with a full profile on a new view model and expect no exception and ShouldCompleteProfile to become false. That shows the step can still be finished after a refusal, which is what the flag is for.

To do that without copying five assignments, I move the profile values out of the completing test into a helper that fills a given RegisterViewModel: 17 May 1990, weight 150, height 67, gender 1 and referral 2. It takes the view model and not the properties object, because the object is edited in place on the view model that then sends it, and the comment that says so moves along with the code.

The read-back moves too, as a second helper. It puts an unset registration into SessionContext.RegisterModel, runs CheckDefaultValues on a new view model, and expects height 67, the 1990 birth date and gender 1. Starting from DateTime.MinValue and -1 is what gives those asserts meaning, so that preparation has to stay inside the helper. The completing test keeps all three checks, and the corrected profile gets them as well, so it is judged on what was saved and not only on a flag.

The password change already asserts that the refused change leaves "secret-1" in place. What it lacks is the next step. A new ChangePasswordViewModel with "secret-1" as the current password and "better-2" twice should give WrongPassword false, IsSuccess true and a user who accepts "better-2". The asserts again follow Execute directly, just as the refused attempt is read in that test, so this adds no new assumption about timing.

I extend the existing facts and do not write separate ones. Each follow-up only means something after its refusal, so a separate fact would have to repeat the whole refused attempt first. The cost is that a failure in the refusal hides the follow-up, which I accept, since the follow-up says little in that situation. Passing ErrorBaseMessage as the assert message on the registration and profile follow-ups keeps such failures readable.

There are limits I leave alone. I do not assert who is logged in after a refused registration, or after Bob registers while Ann's session exists, because nothing in these tests states what that should be. I also keep every message text as it is. What this should pin down is narrow: a refusal changes no existing account, and the next valid request is treated as if the refused one had never been sent.

@@ -28,14 +28,61 @@
         public void Dispose() => app.Dispose();
 
         /// <summary>
-        /// Sends the same unset birth date and gender as TestApp.SignUpAsync; only the name and
-        /// email differ.
-        /// </summary>
-        private static RegisterModel NewRegistration(string email) => new RegisterModel
-        {
-            FirstName = "Bob", LastName = "Example", Email = email, Password = "secret-1", ConfirmPassword = "secret-1",
+        /// Sends the same unset birth date and gender as TestApp.SignUpAsync; only the name, the
+        /// email and, where a test gives one, the password differ.
+        /// </summary>
+        private static RegisterModel NewRegistration(string email, string password = "secret-1") => new RegisterModel
+        {
+            FirstName = "Bob", LastName = "Example", Email = email, Password = password, ConfirmPassword = password,
             Birthdate = DateTime.MinValue, Gender = -1
         };
+
+        /// <summary>
+        /// Registers Bob on a fresh view model with the valid reCAPTCHA token and checks the stored
+        /// account. Tests call it after a refused registration, to show that the refusal does not
+        /// stand in the way of the next one.
+        /// </summary>
+        private async Task AssertBobCanSignUpAsync()
+        {
+            var register = new RegisterViewModel();
+
+            await register.SendRegistrationInfo(app.Server.Data.SignUp.RecaptchaToken, "android", NewRegistration("bob@example.com"));
+
+            Assert.False(register.HasRegisterException, register.ErrorBaseMessage);
+            var bob = app.Server.Data.Account.FindUser("bob@example.com");
+            Assert.NotNull(bob);
+            Assert.Equal("Bob Example", bob.Name);
+            Assert.True(bob.HasPassword("secret-1"));
+        }
+
+        /// <summary>
+        /// Enters a complete profile. The missing-properties model is edited in place on the same
+        /// view model that then sends it.
+        /// </summary>
+        private static void FillProfile(RegisterViewModel register)
+        {
+            var profile = register.UserProfileMissingProperties;
+            profile.BirthDate = new DateTime(1990, 5, 17);
+            profile.Weight = 150;
+            profile.Height = 67;
+            profile.Gender = 1;
+            profile.ReferralId = 2;
+        }
+
+        /// <summary>
+        /// Expects the values of FillProfile to have been saved. CheckDefaultValues fills
+        /// SessionContext.RegisterModel, so a fresh registration with unset birth date and gender is
+        /// put there first. The asserts then expect the saved values to be read back into both places.
+        /// </summary>
+        private static async Task AssertProfileIsReadBackAsync()
+        {
+            SessionContext.RegisterModel = NewRegistration("ann@example.com");
+            var again = new RegisterViewModel();
+            await again.CheckDefaultValues();
+            Assert.Equal(67, again.UserProfileMissingProperties.Height);
+            Assert.Equal(new DateTime(1990, 5, 17), SessionContext.RegisterModel.Birthdate);
+            Assert.Equal(1, SessionContext.RegisterModel.Gender);
+        }
 
         [Fact]
         public async Task SignUp_creates_a_Trial_who_starts_at_the_subscription_step()
@@ -63,13 +110,22 @@
         [Fact]
         public async Task SignUp_with_a_taken_email_is_refused_with_the_reason()
         {
-            await app.SignUpAsync("ann@example.com", "secret-1");
-            var register = new RegisterViewModel();
-
-            await register.SendRegistrationInfo(app.Server.Data.SignUp.RecaptchaToken, "android", NewRegistration(" ANN@example.com"));
+            var user = await app.SignUpAsync("ann@example.com", "secret-1");
+            var register = new RegisterViewModel();
+
+            // The name and password differ from Ann's, so the asserts below would notice if the
+            // refused attempt had overwritten her account.
+            await register.SendRegistrationInfo(app.Server.Data.SignUp.RecaptchaToken, "android", NewRegistration(" ANN@example.com", "other-3"));
 
             Assert.True(register.HasRegisterException);
             Assert.Equal("An account with this e-mail address already exists.", register.ErrorBaseMessage);
+            var stored = app.Server.Data.Account.FindUser("ann@example.com");
+            Assert.Equal(user.Id, stored.Id);
+            Assert.Equal("Ann Example", stored.Name);
+            Assert.True(stored.HasPassword("secret-1"));
+            Assert.False(stored.HasPassword("other-3"));
+            // With a free email the registration then goes through.
+            await AssertBobCanSignUpAsync();
         }
 
         [Fact]
@@ -87,6 +143,9 @@
             Assert.True(register.HasRegisterException);
             Assert.Equal("The reCAPTCHA check failed. Please try again.", register.ErrorBaseMessage);
             Assert.Null(app.Server.Data.Account.FindUser("bob@example.com"));
+            // The refused attempt must not reserve the email: the same address registers once the
+            // token is valid.
+            await AssertBobCanSignUpAsync();
         }
 
         [Fact]
@@ -94,28 +153,13 @@
         {
             await app.SignUpAsync();
             var register = new RegisterViewModel();
-            // The missing-properties model is edited in place on the same view model that then
-            // sends it.
-            var profile = register.UserProfileMissingProperties;
-            profile.BirthDate = new DateTime(1990, 5, 17);
-            profile.Weight = 150;
-            profile.Height = 67;
-            profile.Gender = 1;
-            profile.ReferralId = 2;
+            FillProfile(register);
 
             await register.UpdateMissingProfilePropertiesAsync();
 
             Assert.False(register.HasException, register.ErrorBaseMessage);
             Assert.False(SecurityContext.ShouldCompleteProfile);
-            // CheckDefaultValues fills SessionContext.RegisterModel, so a fresh registration with
-            // unset birth date and gender is put there first. The asserts then expect the saved
-            // profile values to be read back into both places.
-            SessionContext.RegisterModel = NewRegistration("ann@example.com");
-            var again = new RegisterViewModel();
-            await again.CheckDefaultValues();
-            Assert.Equal(67, again.UserProfileMissingProperties.Height);
-            Assert.Equal(new DateTime(1990, 5, 17), SessionContext.RegisterModel.Birthdate);
-            Assert.Equal(1, SessionContext.RegisterModel.Gender);
+            await AssertProfileIsReadBackAsync();
         }
 
         [Fact]
@@ -133,6 +177,16 @@
             Assert.True(register.HasException);
             Assert.Equal("Please enter your birth date.", register.ErrorBaseMessage);
             Assert.True(SecurityContext.ShouldCompleteProfile);
+
+            // Entered in full, the profile is then accepted and saved.
+            var corrected = new RegisterViewModel();
+            FillProfile(corrected);
+
+            await corrected.UpdateMissingProfilePropertiesAsync();
+
+            Assert.False(corrected.HasException, corrected.ErrorBaseMessage);
+            Assert.False(SecurityContext.ShouldCompleteProfile);
+            await AssertProfileIsReadBackAsync();
         }
 
         [Fact]
@@ -150,6 +204,15 @@
             Assert.Equal("The current password is incorrect.", vm.ErrorBaseMessage);
             // The refused change leaves the stored password as it was.
             Assert.True(user.HasPassword("secret-1"));
+
+            // With the right current password the change then goes through.
+            var corrected = new ChangePasswordViewModel { UserPassword = "secret-1", NewUserPassword = "better-2", NewPasswordConfirmation = "better-2" };
+
+            corrected.ChangePassword.Execute();
+
+            Assert.False(corrected.WrongPassword);
+            Assert.True(corrected.IsSuccess);
+            Assert.True(user.HasPassword("better-2"));
         }
 
         [Fact]
